The "Pozovi" button on the travel insurance page fails silently. On a device that cannot place calls, such as a tablet, an emulator or a phone without a dialer, tapping it does nothing, and the user is never told why or given the number. When dialing is not possible, the page should say so and offer to copy the number to the clipboard. The number should also be shown on the page so it can be read and dialed by hand. On devices where the dialer works, tapping the button must behave exactly as it does today.

Today the call button is built in `InitializeComponent` as a plain `Button` with the text "Pozovi", and its `Clicked` handler is `Button_Clicked`. The handler calls `PhoneDialer.Open("+38760000000")` inside a try block with two catch blocks, one for `FeatureNotSupportedException` and one for `Exception`. Both are empty apart from a comment, and the comment above the call says so plainly: a device without a dialer does nothing on tap. The number appears only as a literal inside that call, so the user never sees it anywhere on the page.

That is the gap. The other buttons on this page reach the view model through bindings. The call button is the one place where the page talks to the device directly, and when the device says no, the user gets no feedback. Take a tablet without telephony. `PhoneDialer.Open` throws `FeatureNotSupportedException`, the first catch block swallows it, and the screen does not change. The user will probably assume the app is broken. Nothing tells them the number they are trying to reach.

I want the number defined once, as a private constant `BrojTelefona` holding the same "+38760000000". The dialer call, the fallback message, the clipboard and a new label under the button will all use it. That stops the four uses from drifting apart. The constant is private, so nothing outside the page can depend on it. The one external use of this page just constructs it with `new PutnickoStrana()` and pushes it, and that stays valid.

The handler becomes `async void`, which is the accepted shape for an event handler that has to await. Each catch block then awaits a small helper, `PonudiKopiranjeBroja`, which takes a short reason sentence. The unsupported case passes "Ovaj uređaj ne podržava pozivanje." Any other failure passes "Poziv trenutno nije moguće uspostaviti." I keep the two catch blocks separate, and keep their existing comments, because the two situations really do differ. One is permanent for the device and the other may be transient, and the user deserves to know which one happened. Awaiting inside a catch block is allowed in the C# versions Xamarin.Forms projects use.

The helper shows `DisplayAlert` with the title "Poziv nije moguć". The message is the reason followed by "Broj +38760000000 možete kopirati i pozvati s drugog telefona.", and the two buttons are "Kopiraj" and "Zatvori". If the user picks "Kopiraj", it calls `Clipboard.SetTextAsync(BrojTelefona)` from Xamarin.Essentials, which the file already imports, and then confirms with a second alert titled "Broj je kopiran". I call the page's own `DisplayAlert` rather than reaching for the application's main page. This page is on the navigation stack when the button is tapped, since it is pushed with `PushAsync`, so its own alert is the natural owner. The helper returns a `Task`, so `using System.Threading.Tasks;` has to be added.

Because the handler is `async void`, any exception escaping it would take the app down. Clipboard access can itself fail on some platforms. So the clipboard call and its confirmation sit in their own try block, with a catch that only notes in a comment that the number is still visible on the page. The `DisplayAlert` calls before that are not expected to throw while the page is shown, so I do not wrap them further. On the success path the handler only calls `PhoneDialer.Open` and returns. A device with a working dialer therefore opens the dialer with "+38760000000" exactly as before.

I considered disabling or hiding the button up front on devices that cannot dial. The file already relies on the exception from `PhoneDialer.Open` to learn that, and hiding the button would leave the user with even less information. Showing the number as text covers the case where the clipboard fails too. So under the button I add a centred `Label` whose text is `BrojTelefona`. That label is the one visible change for users with a working dialer. The task states it, and the header comment has to describe both the fallback and the label. The comment in `Button_Clicked` that says both catch blocks swallow errors becomes false, so I reword it to say that failures now lead to the copy offer.

Here are two examples. On a phone with a dialer, tapping "Pozovi" opens the dialer with "+38760000000", both before and after the change. On a tablet, tapping it today leaves the screen unchanged. After the change, the same tap shows "Poziv nije moguć" with "Ovaj uređaj ne podržava pozivanje. Broj +38760000000 možete kopirati i pozvati s drugog telefona." Choosing "Kopiraj" puts "+38760000000" on the clipboard and shows "Broj je kopiran". Choosing "Zatvori" just dismisses the alert.

A test should pin down three things. The success path shows no alert at all. `FeatureNotSupportedException` and a generic exception produce their different reason sentences. The clipboard is written only when "Kopiraj" is chosen, and always with the same string the dialer receives. Because `PhoneDialer` and `Clipboard` are static, this is probably easiest to check by hand on an emulator without telephony and on a real phone. A small assertion that the label text equals the dialed number would still catch drift.

@@ -1,8 +1,11 @@
 /*
  * Builds a scrolling column of buttons in code, each bound by property name to a command on the
- * page's view model, plus one button that opens the phone dialer.
+ * page's view model, plus one button that opens the phone dialer. When the device cannot dial,
+ * the page explains why and offers to copy the number to the clipboard; the number is also shown
+ * as text under the button.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -13,6 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PutnickoStrana : ContentPage
     {
+        private const string BrojTelefona = "+38760000000";
+
         PutnickoViewModel _viewModel;
 
         public PutnickoStrana()
@@ -25,21 +30,42 @@
             BindingContext = _viewModel = new PutnickoViewModel();
         }
 
-        void Button_Clicked(System.Object sender, System.EventArgs e)
+        async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
-                // Both catch blocks swallow errors, so a device without a dialer does nothing on
-                // tap.
-                PhoneDialer.Open("+38760000000");
+                // A failure does not end silently: the user is told why and offered a copy of
+                // the number.
+                PhoneDialer.Open(BrojTelefona);
             }
             catch (FeatureNotSupportedException)
             {
                 // Phone Dialer is not supported on this device.
+                await PonudiKopiranjeBroja("Ovaj uređaj ne podržava pozivanje.");
             }
             catch (Exception)
             {
                 // Other error has occurred.
+                await PonudiKopiranjeBroja("Poziv trenutno nije moguće uspostaviti.");
+            }
+        }
+
+        private async Task PonudiKopiranjeBroja(string razlog)
+        {
+            bool kopiraj = await DisplayAlert("Poziv nije moguć",
+                $"{razlog} Broj {BrojTelefona} možete kopirati i pozvati s drugog telefona.",
+                "Kopiraj", "Zatvori");
+            if (!kopiraj)
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(BrojTelefona);
+                await DisplayAlert("Broj je kopiran", BrojTelefona, "U redu");
+            }
+            catch (Exception)
+            {
+                // Clipboard is not available either; the number stays visible on the page.
             }
         }
 
@@ -65,6 +91,13 @@
             poziv.Clicked += Button_Clicked;
             layout.Children.Add(poziv);
 
+            var broj = new Label
+            {
+                Text = BrojTelefona,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            layout.Children.Add(broj);
+
             Content = new ScrollView { Content = layout };
         }
 
